The type 7 formation in EnemyRun7 is fixed in code. Each slot's three target x positions, the three tween durations and the two waits between legs are literals inside long countEnemy if-chains. Any change to the formation, even a single position or pause, needs a code change. Only slots 1 to 4 can ever move. Designers should be able to set each slot's targets and the leg timings on the enemy itself. Enemies left at the defaults must move exactly as they do today, and any slot without a configured target must still stay in place.

Today EnemyRun7 sets the scale x to -1 and then runs three legs. In the first leg, countEnemy 1 to 4 picks a target of 0.35, 0.15, -0.15 or -0.35 and tweens there over 1.5 seconds. The coroutine then waits 2.8 seconds and plays a state. In the second leg the targets are 0.75, 0.55, -0.55 and -0.75 over 0.6 seconds, and slots 3 and 4 first set scale x to 1. After a 2.0 second wait and the same state, the third leg sends slots 1 and 2 to 2 and slots 3 and 4 to -2, each over 1.5 seconds. Every target and duration is a literal in one of three parallel if/else-if chains. A countEnemy outside 1 to 4 matches no branch, so it never moves, but it still waits and still plays the states.

Because of this, the formation cannot be tuned per prefab. A wider spread, a slower exit or a fifth slot all need edits to the chains, and the three chains have to be kept in step by hand. The data is really a small table: for each leg, one x per slot, plus a duration. I want to hold that table in public fields that the inspector can edit.

The new fields sit next to countEnemy in the Enemy 7 block. There are three float arrays, enm7SpreadX, enm7TurnX and enm7ExitX, indexed by countEnemy - 1. There are three durations, enm7SpreadTime, enm7TurnTime and enm7ExitTime, and two waits, enm7SpreadWait and enm7TurnWait. Their initializers are exactly the values in the chains today: { 0.35, 0.15, -0.15, -0.35 }, { 0.75, 0.55, -0.55, -0.75 }, { 2, 2, -2, -2 }, then 1.5, 0.6, 1.5, and 2.8 and 2.0. Components that are added from code, as the tests and the example program do with AddComponent, get these initializers. Prefabs saved before the fields existed probably get them as well, since there is no serialized value to override them. So no existing enemy should move differently.

I keep separate arrays per leg instead of one array of per-slot structs. A struct would need a serializable class and would change how the inspector looks more than needed. Three plain float arrays are easy to read side by side and match the three legs the code already has. I also leave the two MoveTo and setMoveComplete calls alone. Each leg still goes through MoveTo, so every leg still ends by playing the decoded state in setMoveComplete.

The lookup goes into one small helper, Enm7SlotX. It takes an array and returns false when the array is null or when countEnemy - 1 falls outside it. Otherwise it returns true and gives back the x for that slot. This keeps the old "no matching branch means no move" rule. countEnemy 0 gives index -1 and countEnemy 5 gives index 4, which is past the end of a default four-entry array. In both cases the helper returns false, so the enemy skips the move but still waits and plays the states, as it does now. A designer who lengthens an array to five entries gets a working fifth slot without touching code. The helper takes an out parameter and the coroutine passes hoisted locals to it, which is allowed inside an iterator. Only ref or out parameters on the iterator method itself are forbidden.

The awkward part is the scale flip. Today slots 3 and 4 set scale x to 1 before their second leg because they head left. With configurable targets, a hard-coded "slot 3 or 4" rule would be wrong as soon as someone mirrors the formation. So I derive the flip from the data: when a slot has both a spread target and a turn target and the turn x is less than the spread x, scale x becomes 1 before the second move. With the defaults, slot 1 compares 0.75 with 0.35 and slot 2 compares 0.55 with 0.15, so neither flips. Slot 3 compares -0.55 with -0.15 and slot 4 compares -0.75 with -0.35, and both flip, which is the same outcome as today. I compare with the configured spread target and not with transform.position.x. That keeps the rule independent of whether the first tween has finished, since a designer could set the wait shorter than the tween.

Take slot 3 with default fields. Today it tweens to -0.15 over 1.5 seconds, waits 2.8, plays the state, turns to scale 1, tweens to -0.55 over 0.6, waits 2.0, plays the state and tweens to -2 over 1.5. After the change, the helper returns -0.15, -0.55 and -2 from the three arrays. The durations and waits come out of the fields with the same numbers. The flip test -0.55 < -0.15 holds, so the sequence is identical. Now take countEnemy 5 with default arrays. Today it makes no tween and just waits 2.8 and 2.0 while playing the state twice. With the new code every lookup fails on index 4, so again there is no tween and the same waits and states follow.

Suppose a designer shortens enm7TurnX to two entries. Slots 3 and 4 then skip only the second leg and keep their -1 scale. They still run the first and third legs. That partial behaviour falls straight out of checking each leg on its own, and I think it is the least surprising result. A negative duration or wait is not guarded. WaitForSeconds and the tween library probably just treat it as zero or finish at once. Clamping would add behaviour no one has asked for.

Other places that know about slots stay as they are. OnTriggerExit2D still destroys objParent for slot 3 on one boundary and slot 2 on the other. The enm7Active latch at x = -0.45 in Update is untouched. These are about which enemy owns the group's removal, not about the path, so folding them into this option would widen it for no clear gain. A formation that adds slots may need to revisit them later, and I will note that in my head rather than guess at it now.

Some comments describe the old literals and have to change. The comment at the top of EnemyRun7 gives the three durations and the slot 3 example as constants, so it should name the fields and say the example holds for the defaults. The file header says the type 7 tween chain is keyed by countEnemy, and I extend that to say the per-slot targets and timings come from inspector fields. The new fields get a summary that states the indexing and the "no entry, no move" rule.

A test should pin down three things. An enemy with default fields and countEnemy 1 to 4 should reach the same three x positions and end with the same scale as before, so slots 3 and 4 end at scale 1 and slots 1 and 2 at -1. countEnemy 5 with the default arrays should not move. After setting a fifth entry in all three arrays, that slot should visit those positions, and it should flip exactly when its turn x is below its spread x. None of the existing usages set these fields, so they keep compiling and keep their current movement.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy whose behaviour is chosen by typeEnemy: type 2 walks every frame, type 1 starts
  * a coroutine on each collision, and type 7 runs a timed chain of tweens in EnemyRun7 keyed by
- * countEnemy. Update stops all work once the enemy is dead or the game is over or paused. It fires
+ * countEnemy, reading each slot's targets and timings from inspector fields. Update stops all work
+ * once the enemy is dead or the game is over or paused. It fires
  * only after isFire has been set by a trigger exit or a coroutine, and only while
  * GameContext.isReady holds. Shots come from the shared object pool and are spaced by nextTime and
  * fireRate. A tagged trigger or the OnDestroyObj event registered in Start leads to EnemyDie,
@@ -49,6 +50,24 @@
 	private bool enm7Active;
 	[HideInInspector]
 	public int countEnemy;
+	/// <summary>
+	/// Target x of each EnemyRun7 leg, indexed by countEnemy - 1; a slot with no entry in a leg's
+	/// array makes no move in that leg. The defaults reproduce the original four-slot formation.
+	/// </summary>
+	public float[] enm7SpreadX = new float[] { 0.35f, 0.15f, -0.15f, -0.35f };
+	public float[] enm7TurnX = new float[] { 0.75f, 0.55f, -0.55f, -0.75f };
+	public float[] enm7ExitX = new float[] { 2f, 2f, -2f, -2f };
+	/// <summary>
+	/// Tween duration of each EnemyRun7 leg, in seconds.
+	/// </summary>
+	public float enm7SpreadTime = 1.5f;
+	public float enm7TurnTime = 0.6f;
+	public float enm7ExitTime = 1.5f;
+	/// <summary>
+	/// Seconds EnemyRun7 waits before the turn leg and before the exit leg.
+	/// </summary>
+	public float enm7SpreadWait = 2.8f;
+	public float enm7TurnWait = 2.0f;
 
 	void Awake ()
 	{
@@ -295,44 +314,32 @@
 
 	public IEnumerator EnemyRun7 ()
 	{
-		// Three tween legs: a 1.5 s move to a spread x, a 0.6 s move after 2.8 s, and a 1.5 s exit
-		// after 2 more seconds. Example: slot 3 goes to -0.15, turns to scale 1, goes to -0.55,
-		// then leaves to -2. A countEnemy outside 1 to 4 makes no moves but still waits and plays
-		// the states.
+		// Three tween legs from the inspector fields: a move to enm7SpreadX over enm7SpreadTime, a
+		// move to enm7TurnX over enm7TurnTime after enm7SpreadWait, and an exit to enm7ExitX over
+		// enm7ExitTime after enm7TurnWait more. With the defaults, slot 3 goes to -0.15, turns to
+		// scale 1, goes to -0.55, then leaves to -2. A countEnemy with no entry in a leg's array
+		// makes no move in that leg but still waits and plays the states.
 		transform.localScale = new Vector3 (-1f, 1f, 1f);
-		if (countEnemy == 1) {
-			MoveTo (0.35f, 1.5f);
-		} else if (countEnemy == 2) {
-			MoveTo (0.15f, 1.5f);
-		} else if (countEnemy == 3) {
-			MoveTo (-0.15f, 1.5f);
-		} else if (countEnemy == 4) {
-			MoveTo (-0.35f, 1.5f);
-		}
-		yield return new WaitForSeconds (2.8f);
+		float spreadX;
+		bool hasSpread = Enm7SlotX (enm7SpreadX, out spreadX);
+		if (hasSpread) {
+			MoveTo (spreadX, enm7SpreadTime);
+		}
+		yield return new WaitForSeconds (enm7SpreadWait);
 		anim.Play (EncryptManager.getInstance ().decode ("YDcH"));
-		if (countEnemy == 1) {
-			MoveTo (0.75f, 0.6f);
-		} else if (countEnemy == 2) {
-			MoveTo (0.55f, 0.6f);
-		} else if (countEnemy == 3) {
-			transform.localScale = new Vector3 (1f, 1f, 1f);
-			MoveTo (-0.55f, 0.6f);
-		} else if (countEnemy == 4) {
-			transform.localScale = new Vector3 (1f, 1f, 1f);
-			MoveTo (-0.75f, 0.6f);
-		}
-		yield return new WaitForSeconds (2.0f);
+		float turnX;
+		if (Enm7SlotX (enm7TurnX, out turnX)) {
+			// A slot whose turn target lies left of its spread target turns to scale 1 first.
+			if (hasSpread && turnX < spreadX) {
+				transform.localScale = new Vector3 (1f, 1f, 1f);
+			}
+			MoveTo (turnX, enm7TurnTime);
+		}
+		yield return new WaitForSeconds (enm7TurnWait);
 		anim.Play (EncryptManager.getInstance ().decode ("YDcH"));
-		if (countEnemy == 1) {
-			MoveTo (2f, 1.5f);
-		} else if (countEnemy == 2) {
-			MoveTo (2f, 1.5f);
-		} else if (countEnemy == 3) {
-			MoveTo (-2, 1.5f);
-		} else if (countEnemy == 4) {
-			MoveTo (-2, 1.5f);
-
+		float exitX;
+		if (Enm7SlotX (enm7ExitX, out exitX)) {
+			MoveTo (exitX, enm7ExitTime);
 		}
 	}
 
@@ -345,6 +352,21 @@
 		LeanTween.moveX (gameObject, posX, time).setOnComplete (setMoveComplete);
 	}
 
+	/// <summary>
+	/// Gives the x for this enemy's slot (countEnemy - 1) in xs; returns false when xs is null or
+	/// has no entry for the slot, in which case the leg makes no move.
+	/// </summary>
+	bool Enm7SlotX (float[] xs, out float posX)
+	{
+		int slot = countEnemy - 1;
+		if (xs == null || slot < 0 || slot >= xs.Length) {
+			posX = 0f;
+			return false;
+		}
+		posX = xs [slot];
+		return true;
+	}
+
 	void setMoveComplete ()
 	{
 		anim.Play (EncryptManager.getInstance ().decode ("eyYFFw=="));
